E-mail, website and phone purposes are recognised only when they are written in capitals. A purpose such as "work_2" or "cell" ends up as Unknown or Other, although an address with the purpose "home_1" is already recognised as Home. Contacts whose purposes are in lower or mixed case therefore lose their e-mail, website and phone types in Microsoft Graph. Recognise these purposes whatever their case, under one common rule for all three kinds. Capitalised purposes, the cutting of the last underscore suffix, the Unknown and Other fallbacks, and address matching must stay as they are.

The three mappers for e-mails, websites and phones share one shape. Each finds the last underscore, takes the text before it, or the whole purpose if there is none, and passes the result to a switch over capitalised string constants. A C# switch on string constants compares exactly, so case decides the outcome. Anything not written in capitals drops to the discard arm, which is Unknown for e-mails and Other for websites and phones.

The address mapper does not behave that way. It calls StartsWith with OrdinalIgnoreCase, and its comment says outright that it differs from the other mappers in ignoring case. So for one contact whose purposes are all in lower case, the postal address gets its proper type while the phone and e-mail do not. I see nothing in the mappings that calls for this difference; it only follows from how each comparison happens to be written.

The loss is silent, which makes it worth fixing. Nothing throws, and the number or address itself is still carried over, but a mobile number arrives as Other and a work e-mail as Unknown. Someone looking at the resulting contact has no hint that the source did carry a usable purpose. The phone comment even gives lowercase "cell" as an example of a value that matches nothing, so the gap is documented and not just theoretical.

The second cause is duplication. The suffix cutting is written out three times with identical code, and the matching rule is repeated implicitly in every switch. If I only loosened the comparison in each place, three copies would still have to be kept in step, and a rule written separately in each mapper is exactly what allows the present mismatch with addresses. I want the rule for reading a purpose to exist once, with each kind supplying only its vocabulary and its fallback.

So I move the vocabularies into three static dictionaries built with StringComparer.OrdinalIgnoreCase, and add one private generic method, LookupPurpose, that cuts the suffix, looks up the remainder and returns the given fallback on a miss. The existing ConvertEmailType, ConvertWebsiteType and ConvertPhoneType keep their names and signatures and become one-line calls, so whatever uses them inside the class needs no attention.

The smaller alternative is to upper-case the base text and keep the switches. That works if done with the invariant culture, and I considered it. It makes each switch depend on a normalising step that somebody can forget in a fourth mapper, though, and it may allocate a string just for the comparison. With the comparer attached to the table, the case rule belongs to the data it governs, and the mapping reads as a plain list of purpose and type.

Another route would be to copy the prefix test from the address mapper, since it already ignores case. I reject that because it widens the match far beyond case. A phone purpose of "HOMEOFFICE" falls to Other today, and a prefix test would turn it into Home. The phone vocabulary also has several fax words that must be told apart by their endings, so whole-word matching after the suffix is cut is the right rule there.

The choice of an ordinal comparer matters. Several words contain the letter I, such as EMAIL, PROFILE, RADIO and ASSISTANT, and a culture-sensitive conversion under Turkish settings treats that letter differently. OrdinalIgnoreCase gives the same answer whatever culture the process runs under, and it is the same comparison the address mapper already uses, so all four mappers end up agreeing on what ignoring case means.

Take the e-mail purpose "work_2". At present the last underscore is at index 4, the base text is "work", no arm equals it, and the result is EmailType.Unknown. With the table, the base text is still "work", the comparer finds the "WORK" entry, and the result is EmailType.Work. The capitalised "WORK_2" gives Work both before and after, because its base text equals the key exactly.

For phones, "FaxWork_1" is cut to "FaxWork" and currently becomes PhoneType.Other; afterwards it finds "FAXWORK" and becomes BusinessFax. Plain "cell" has no underscore, so it is used whole, and it moves from Other to Mobile. A purpose like "A_B_C" still loses only its last part, leaves "A_B", finds no entry and stays Unknown for an e-mail. Cutting at the first underscore instead would change which texts match, and nothing here asks for that.

The odd inputs keep their results. An empty purpose has no underscore and misses every table, so it takes the fallback, and "_1" is cut to an empty text with the same outcome. A null purpose still fails on the LastIndexOf call as it does now; I neither hide nor reshape that. Surrounding spaces are not trimmed, since the present code does not tolerate them either and the need is only about case.

The dictionaries are filled once when the class is initialised and only read afterwards, so concurrent conversions are safe. No two keys within one table differ only by case, which matters because the indexer initialiser would otherwise let a later entry silently replace an earlier one. I constrain the generic parameter to enum value types, which suits the three uses and keeps the fallback from ever being null.

Some comments become false and have to follow. The description at the top says the purposes are matched case-sensitively, the phone mapper says "cell" becomes Other, and the address mapper says it is unlike the others in ignoring case. The address logic itself stays: it still checks only the prefix, so "HOMEOFFICE" remains Home there, and its comment should now name the prefix as the sole difference. The note about the last underscore belongs with the shared method.

Tests should pin each vocabulary word in capitals, in lower case and with a numeric suffix, and the fallback for an unknown word of each kind. I would also fix "HOMEOFFICE" as Other for a phone and Home for an address, so nobody merges the two rules by accident. One visible effect remains to be checked: if some other code compares converted contacts with ones stored earlier, it will probably see changed types for purposes that were not capitalised. That is the intended correction.

@@ -1,8 +1,8 @@
 /*
  * Converts RenriVel contact fields into Microsoft Graph contact types: gender text, typed e-mails,
  * websites, phones, IM ids and postal addresses. Purpose strings of e-mails, websites and phones
- * are first stripped of their last "_" suffix and then matched exactly and case-sensitively.
- * Addresses use a case-insensitive prefix test instead. Unmatched purposes fall to an Unknown or
+ * are first stripped of their last "_" suffix and then matched as a whole, ignoring case.
+ * Addresses use a prefix test instead, also ignoring case. Unmatched purposes fall to an Unknown or
  * Other value.
  */
 using RenriVel.Contact;
@@ -12,6 +12,37 @@
 
 internal static class ToMSGraphContactConversion
 {
+    // The keys are purposes without their "_" suffix. Every table must ignore case, so that all
+    // kinds of contact fields read a purpose in the same way.
+    private static readonly Dictionary<string, EmailType> EmailTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["WORK"] = EmailType.Work,
+        ["HOME"] = EmailType.Personal,
+        ["EMAIL"] = EmailType.Main,
+        ["OTHER"] = EmailType.Other,
+    };
+
+    private static readonly Dictionary<string, WebsiteType> WebsiteTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HOME"] = WebsiteType.Home,
+        ["WORK"] = WebsiteType.Work,
+        ["BLOG"] = WebsiteType.Blog,
+        ["PROFILE"] = WebsiteType.Profile,
+    };
+
+    private static readonly Dictionary<string, PhoneType> PhoneTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["HOME"] = PhoneType.Home,
+        ["WORK"] = PhoneType.Business,
+        ["CELL"] = PhoneType.Mobile,
+        ["ASSISTANT"] = PhoneType.Assistant,
+        ["FAXHOME"] = PhoneType.HomeFax,
+        ["FAXWORK"] = PhoneType.BusinessFax,
+        ["FAXOTHER"] = PhoneType.OtherFax,
+        ["PAGER"] = PhoneType.Pager,
+        ["RADIO"] = PhoneType.Radio,
+    };
+
     /// <summary>
     /// Any value other than Male or Female yields an empty string.
     /// </summary>
@@ -37,21 +68,26 @@
 
     private static EmailType ConvertEmailType(string purpose)
     {
-        // Only the last underscore is cut, so "WORK_2" becomes "WORK" (Work), while "A_B_C"
-        // becomes "A_B" and falls to Unknown.
+        return LookupPurpose(purpose, EmailTypes, EmailType.Unknown);
+    }
+
+    /// <summary>
+    /// Cuts the last "_" suffix from the purpose and looks up the rest in the given table.
+    /// A purpose that the table does not hold yields the fallback.
+    /// </summary>
+    private static TType LookupPurpose<TType>(string purpose, Dictionary<string, TType> types, TType fallback)
+        where TType : struct, Enum
+    {
+        // Only the last underscore is cut, so "work_2" becomes "work" and matches "WORK", while
+        // "A_B_C" becomes "A_B" and takes the fallback.
         var suffixIndex = purpose.LastIndexOf('_');
         var baseType = suffixIndex != -1
             ? purpose[..suffixIndex]
             : purpose;
 
-        return baseType switch
-        {
-            "WORK" => EmailType.Work,
-            "HOME" => EmailType.Personal,
-            "EMAIL" => EmailType.Main,
-            "OTHER" => EmailType.Other,
-            _ => EmailType.Unknown,
-        };
+        return types.TryGetValue(baseType, out var type)
+            ? type
+            : fallback;
     }
 
     internal static List<Website> ConvertWebsites(IEnumerable<ContactHomepage> homePageURLs)
@@ -65,19 +101,7 @@
 
     private static WebsiteType ConvertWebsiteType(string purpose)
     {
-        var suffixIndex = purpose.LastIndexOf('_');
-        var baseType = suffixIndex != -1
-            ? purpose[..suffixIndex]
-            : purpose;
-
-        return baseType switch
-        {
-            "HOME" => WebsiteType.Home,
-            "WORK" => WebsiteType.Work,
-            "BLOG" => WebsiteType.Blog,
-            "PROFILE" => WebsiteType.Profile,
-            _ => WebsiteType.Other,
-        };
+        return LookupPurpose(purpose, WebsiteTypes, WebsiteType.Other);
     }
 
     /// <summary>
@@ -107,26 +131,9 @@
 
     private static PhoneType ConvertPhoneType(string purpose)
     {
-        // For example, "FAXWORK_1" is cut to "FAXWORK" and becomes BusinessFax, while lowercase
-        // "cell" matches nothing and becomes Other.
-        var suffixIndex = purpose.LastIndexOf('_');
-        var baseType = suffixIndex != -1
-            ? purpose[..suffixIndex]
-            : purpose;
-
-        return baseType switch
-        {
-            "HOME" => PhoneType.Home,
-            "WORK" => PhoneType.Business,
-            "CELL" => PhoneType.Mobile,
-            "ASSISTANT" => PhoneType.Assistant,
-            "FAXHOME" => PhoneType.HomeFax,
-            "FAXWORK" => PhoneType.BusinessFax,
-            "FAXOTHER" => PhoneType.OtherFax,
-            "PAGER" => PhoneType.Pager,
-            "RADIO" => PhoneType.Radio,
-            _ => PhoneType.Other,
-        };
+        // For example, "FAXWORK_1" is cut to "FAXWORK" and becomes BusinessFax, and lowercase
+        // "cell" becomes Mobile.
+        return LookupPurpose(purpose, PhoneTypes, PhoneType.Other);
     }
 
     internal static List<string> ConvertIM(ICollection<ContactIM> instantMessengers)
@@ -150,7 +157,7 @@
 
     private static PhysicalAddressType ConvertAddressType(string purpose)
     {
-        // Unlike the other purpose mappers, this one ignores case and checks only the prefix, so
+        // Like the other purpose mappers, this one ignores case, but it checks only the prefix, so
         // both "home_1" and "HOMEOFFICE" become Home.
         return purpose.StartsWith("HOME", StringComparison.OrdinalIgnoreCase)
             ? PhysicalAddressType.Home
